The anti-clip camera's easing is fixed in code: the pull-in, settle, close-up and cinematic-return rates are literal multipliers, and the cinematic snap distance is a bare 0.1. Designers can't tune how fast the camera reacts to walls without editing the script. The easing also steps by the fixed timestep even though it runs once per rendered frame, so the camera moves faster in real time at higher frame rates. I'd like these rates and the snap distance adjustable per rig in the inspector, with today's values as defaults. I'd also like an opt-in way to make the easing frame-rate independent.

Every branch of LateUpdate ends the same way. It lerps m_Cam.localPosition toward some target z using a factor built from Time.fixedDeltaTime and a literal multiplier. When the camera's local z is below 3 - finalDistance, the factor is Time.fixedDeltaTime * 10. When the camera eases back out after a hit, and in the no-hit recovery toward the starting z, it is plain Time.fixedDeltaTime. Within minDistance it is Time.fixedDeltaTime * 6. While PlayerCameraRig.instance.hijackedForCinematic is set, the return to local zero also uses Time.fixedDeltaTime * 6, and the camera snaps to zero once Vector3.Distance drops below 0.1.

None of those numbers can be reached from the inspector. The component already exposes sphereCastRadius, offset, minDistance and layer as public fields, so the obstacle probing is tunable per rig. How quickly the camera answers a hit is not. If a rig feels sluggish coming off a wall, or jerky pulling in, the only fix is to change the script, and that changes every rig.

The second problem is the choice of Time.fixedDeltaTime inside LateUpdate. LateUpdate runs once per rendered frame, but fixedDeltaTime is the physics step and does not follow frame time. Each frame therefore moves the camera the same fraction of the remaining gap however long that frame was. At a higher frame rate more such steps happen per second, so the camera converges faster in real time. I don't want to change that for existing scenes, since the current feel was presumably tuned around it. It should at least be possible to opt out.

My plan is to lift each multiplier into a public float with the current value as its default. pullInSpeed defaults to 10, settleSpeed to 1, closeSpeed to 6 and cinematicReturnSpeed to 6. The 0.1 threshold becomes cinematicSnapDistance with a default of 0.1. A bool, scaleEasingWithFrameTime, defaults to false. I'll group them under a Header and give each a Tooltip so they read sensibly next to the existing fields. Those attributes come from UnityEngine, which the file already imports.

I'll route the factor through one small private helper, EaseStep(speed), instead of repeating the timestep choice in five places. It picks Time.deltaTime when scaleEasingWithFrameTime is set and Time.fixedDeltaTime otherwise, then multiplies by the speed. With the flag off and default speeds, it returns exactly the expressions used today. For settleSpeed, 1 times Time.fixedDeltaTime equals Time.fixedDeltaTime, so nothing changes for an untouched component.

I considered two other approaches. One is to switch to Time.deltaTime unconditionally, which is what the code arguably should have done. That would silently slow the camera on every existing rig running above the physics rate, so I'd rather make it a choice. The other is an exponential form such as 1 - exp(-speed * dt), which is properly frame-rate independent. It would change the meaning of the existing multipliers, and the current values could no longer serve as drop-in defaults. A linear factor of speed times frame time matches what the code does now and is easy to reason about.

I also considered pulling the repeated Vector3.Lerp calls into one helper that takes a target z. That is tempting, but the branches differ in the displacement they set afterwards and in how the target is built. Folding them together would obscure the structure more than it saves. Replacing only the factor keeps each branch readable and keeps the change limited to easing.

Lerp clamps its factor to the range 0 to 1, which settles a few edge cases. If the frame-time option is on and a long frame gives a product above 1, the camera lands on the target that frame instead of overshooting, which is acceptable after a hitch. A negative speed entered by mistake would clamp to zero and freeze the camera. To make that case explicit instead of accidental, the helper clamps speed with Mathf.Max(speed, 0f). A speed of zero still means "don't move", which might even be useful for debugging.

Here is an example with the defaults. Take fixedDeltaTime of 0.02, offset 0.5, finalDistance 2 and a current local z of -1. The target z is (3 - 2) - 0.5 = 0.5, and since -1 - 1 is below zero the pull-in branch runs. Today the factor is 0.02 * 10 = 0.2, so the new z is -1 + 0.2 * 1.5 = -0.7. With the new lines and the flag off, EaseStep(pullInSpeed) is also 0.02 * 10 = 0.2, and z becomes -0.7 again.

Now turn on scaleEasingWithFrameTime at roughly 144 frames per second, so deltaTime is about 0.0069. The same case gives a factor of about 0.069, and z moves to about -1 + 0.069 * 1.5, or -0.896. Over one second at 144 fps the camera now covers about the same ground as it would at 50 fps with the fixed timestep. The two frame rates no longer race each other.

The cinematic branch keeps its structure. It lerps toward Vector3.zero with EaseStep(cinematicReturnSpeed) and snaps once Vector3.Distance falls below cinematicSnapDistance. With the defaults this is the same 6 and 0.1 as before. A snap distance of zero or less means the snap never fires, and the camera only approaches zero asymptotically. That matches what a designer asking for "no snap" would expect.

Some comments go stale and need mending. The note in the pull-in branch says that branch "lerps ten times faster", and the close-up comment says "six times the base rate". Both now describe defaults rather than fixed behaviour, so I'll reword them in terms of the fields with the default values in brackets. The snap comment mentions 0.1 explicitly and will refer to cinematicSnapDistance instead. The summary at the top of the file only says the camera eases toward a target, which remains true.

Outside code keeps working. Other parts of the program fetch AntiWallClip with GetComponent or GetComponentInChildren and read its layer mask. I'm not renaming or retyping any existing member, only adding public fields with defaults, so those lookups behave as before. Serialized scenes and prefabs that predate the fields will pick up the defaults when Unity deserializes them, which is the behaviour they already have.

A test should pin down that, with default settings and the flag off, one LateUpdate step from a known local z gives the same result as the old literal factors. It should cover the pull-in, settle, no-hit, close-up and cinematic branches. A second case should set the flag and check that the factor follows Time.deltaTime. A third should check that a negative speed leaves the camera where it is, and that the cinematic snap respects a non-default cinematicSnapDistance.

@@ -21,6 +21,20 @@
     public FollowPlayer follow;
     public Camera cam;
 
+	[Header("Easing")]
+	[Tooltip("Lerp speed when the camera has to move in toward the pivot to clear a wall.")]
+	public float pullInSpeed = 10f;
+	[Tooltip("Lerp speed when the camera eases back out after a hit, or back to its start with no hit.")]
+	public float settleSpeed = 1f;
+	[Tooltip("Lerp speed toward the close-up position when the nearest hit is within minDistance.")]
+	public float closeSpeed = 6f;
+	[Tooltip("Lerp speed back to local zero while the rig is hijacked for a cinematic.")]
+	public float cinematicReturnSpeed = 6f;
+	[Tooltip("Once this close to local zero during a cinematic, the camera snaps the rest of the way.")]
+	public float cinematicSnapDistance = 0.1f;
+	[Tooltip("Scale easing by the frame's delta time instead of the fixed timestep, so the speed per second no longer depends on frame rate.")]
+	public bool scaleEasingWithFrameTime;
+
 	Transform m_Cam;
 	/// <summary>
 	/// Start reads FollowPlayer from this pivot, so the pivot needs that component.
@@ -41,6 +55,17 @@
         postProfile = GetComponent<PostProcessingBehaviour>().profile;
         follow = m_Pivot.GetComponent<FollowPlayer>();
 	}
+
+    /// <summary>
+    /// Lerp factor for one easing step at the given speed. By default this is
+    /// Time.fixedDeltaTime * speed; with scaleEasingWithFrameTime set it uses the frame's
+    /// Time.deltaTime, since LateUpdate runs once per rendered frame. Negative speeds count as 0.
+    /// </summary>
+    private float EaseStep(float speed)
+    {
+        float step = scaleEasingWithFrameTime ? Time.deltaTime : Time.fixedDeltaTime;
+        return step * Mathf.Max(speed, 0f);
+    }
 
     private void LateUpdate()
     {
@@ -108,19 +133,19 @@
                 {
                     // The target z is (3 - finalDistance) - offset; with finalDistance 2 and
                     // offset 0.5 it is 0.5. From a z of -1, -1 - 1 is below zero, so this branch
-                    // lerps ten times faster.
+                    // lerps at pullInSpeed rather than settleSpeed (10 and 1 by default).
                     if (m_Cam.localPosition.z - (3 - finalDistance) < 0)
                     {
                         m_Cam.localPosition = Vector3.Lerp(m_Cam.localPosition,
                                                             new Vector3(m_Cam.localPosition.x, m_Cam.localPosition.y, (3 - finalDistance) - offset),
-                                                            Time.fixedDeltaTime * 10);
+                                                            EaseStep(pullInSpeed));
                         follow.displacement = 0.6f;
                     }
                     else
                     {
                         m_Cam.localPosition = Vector3.Lerp(m_Cam.localPosition,
                                                             new Vector3(m_Cam.localPosition.x, m_Cam.localPosition.y, (3 - finalDistance) - offset),
-                                                            Time.fixedDeltaTime);
+                                                            EaseStep(settleSpeed));
                         follow.displacement = 0.6f;
                     }
 
@@ -131,7 +156,7 @@
                     // starting local z minus offset, and displacement is cleared.
                     m_Cam.localPosition = Vector3.Lerp(m_Cam.localPosition,
                                                         new Vector3(m_Cam.localPosition.x, m_Cam.localPosition.y, (m_OriginalDist - 3) - offset),
-                                                        Time.fixedDeltaTime);
+                                                        EaseStep(settleSpeed));
                     follow.displacement = 0;
                 }
             }
@@ -147,11 +172,11 @@
                 {
                     cam.nearClipPlane = 0.3f;
                 }
-                // Within minDistance the camera heads for z = 3 - offset at six times the base
-                // rate.
+                // Within minDistance the camera heads for z = 3 - offset at closeSpeed (six times
+                // the base rate by default).
                 m_Cam.localPosition = Vector3.Lerp(m_Cam.localPosition,
                                                     new Vector3(m_Cam.localPosition.x, m_Cam.localPosition.y, 3 - offset),
-                                                    Time.fixedDeltaTime * 6);
+                                                    EaseStep(closeSpeed));
                 follow.displacement = 0.75f;
             }
         }
@@ -161,10 +186,10 @@
             {
                 m_Cam.localPosition = Vector3.Lerp(m_Cam.localPosition,
                                                     Vector3.zero,
-                                                    Time.fixedDeltaTime * 6);
+                                                    EaseStep(cinematicReturnSpeed));
                 // A lerp only approaches its target, so the camera snaps to zero once it is within
-                // 0.1.
-                if (Vector3.Distance(m_Cam.localPosition, Vector3.zero) < 0.1)
+                // cinematicSnapDistance (0.1 by default).
+                if (Vector3.Distance(m_Cam.localPosition, Vector3.zero) < cinematicSnapDistance)
                 {
                     m_Cam.localPosition = Vector3.zero;
                 }
